Resuming drops the player straight back into the fight. Pressing Resume, or Back on Android, restores full speed on the same click, so helicopters and enemies are already firing before the player has their bearings. On desktop, P can pause the game but cannot resume it.

Resuming should instead show a short on-screen countdown while the game stays frozen, and only then continue. Back and P should both work as a pause/resume toggle. Pressing either during the countdown should return to the pause dialog without showing another ad. Game-over and stage-complete behaviour should not change.

Today pausing and resuming are written out in full wherever they happen. The Android Back branch in Update has one copy of each. The P branch has another pause copy, the pause button in DrawGamePlayGUI has a third, and the Resume button in DrawPauseGUI has another resume copy. SetGameOver repeats the broadcast loop once more. Each pause copy sets isPaused to true, walks FindObjectsOfType sending OnPauseGame, and sets Time.timeScale to 0. Each resume copy clears isPaused, sets canShowAd back to true, sends OnResumeGame and sets Time.timeScale to 1, all in the same frame as the click or key press.

That immediacy is the gameplay problem. The pause dialog covers most of the screen, so the player cannot see where anything is at the moment of resuming. The game is at full speed before the dialog has even disappeared.

Because the logic is copied rather than shared, the copies have also drifted apart. The Back branch is a toggle. The P branch is guarded by !isGameOver && !isStageComplete and only ever pauses; its own comment says P only pauses and that the game is resumed through the Resume button or Back on Android. On a desktop build there is no Back key, so a P user has to reach for the mouse to resume.

I want one path for pausing and one for resuming, with a countdown between pressing Resume and the game actually running. The countdown has to be timed on real time, because Time.timeScale is 0 for its whole length. Scaled time does not advance, and anything driven by Invoke or Time.deltaTime stays frozen, which is exactly what I want. Time.realtimeSinceStartup works on the old Unity API this script already targets; it uses Application.LoadLevel and guiTexture, so I will not reach for anything newer. Update and OnGUI both keep running at a zero timeScale, so Update can check whether the countdown has elapsed and OnGUI can draw it.

The state then has three phases: running, paused with the dialog showing, and resuming with the countdown showing. I am adding isResuming next to isPaused rather than turning isPaused into an enum, for two reasons. isPaused is read in OnGUI and in the Back branch, and keeping its meaning unchanged ("the pause dialog is up") keeps those reads correct. It also keeps the change away from isGameOver and currWave, which are public and used elsewhere; PlayerHealth calls SetGameOver. A resume sets isPaused false and isResuming true, and records resumeEndTime as the real time plus three seconds. The first Update at or after that time calls the real resume, which sends OnResumeGame, sets Time.timeScale to 1, clears isResuming and sets canShowAd back to true.

Pausing gets one method, and it covers the case of pausing during a countdown. During a countdown every object has already had OnPauseGame and has not yet had OnResumeGame, and the timeScale is still 0. Sending OnPauseGame again would be a second pause message to receivers that may not expect one. So when isResuming is set, pausing only clears it and sets isPaused again. That brings the dialog back with no broadcast and no timeScale change. From the running state it does what every pause copy does today.

Back and P then share one toggle. If the dialog is up, the toggle starts the countdown. Otherwise it pauses, unless a game-over or stage-complete dialog is showing. This is the Back branch's existing condition, so Back behaves as before apart from the countdown. P gains the resume half. The early return after Back stays, so a frame with both keys still handles only Back, as its comment says. During a countdown isPaused is false, so the toggle takes the pause branch and cancels the countdown. The pause button in DrawGamePlayGUI is never drawn during a countdown, because OnGUI shows the countdown instead of the gameplay GUI, so it cannot race the countdown.

The ad flag needs a decision. Today resuming sets canShowAd to true right away, so pausing again immediately shows another Unity Ads placement. If I kept that at the start of the countdown, cancelling the countdown would show an ad, which would feel like a punishment for a misclick. I set canShowAd only when the game actually resumes. Cancelling the countdown therefore returns to the same dialog without a second ad, while a full resume followed by a later pause still shows one as it does now. The doc comment on canShowAd currently says Resume sets it back to true, so I rewrite it to say this.

OnGUI picks one screen per call, so the countdown needs a branch of its own. I place it right after isPaused. isPaused still wins, so the existing remark that a paused game always shows the pause dialog stays true. The header comment lists the order as isPaused, then isGameOver, then isStageComplete, and says resuming sends OnResumeGame and sets timeScale to 1, so I rewrite it to include the countdown. Game over is unlikely to arrive during the countdown, since nothing runs at a zero timeScale. Even if SetGameOver were called from somewhere unscaled, the countdown would finish first and then the game-over dialog would show, which is acceptable.

The countdown screen draws a single number in the middle of the screen with a GUIStyle derived from guiSkin.label. It is centred, and its font size is a quarter of the cached scheight, matching how everything else here is laid out from the cached screen values. GUIStyle has to be constructed inside OnGUI, so I build it lazily on first draw and keep it in a field rather than allocating one every GUI event. The number is the remaining real time rounded up, clamped to at least 1, so the display never shows 0 for the frame or two before Update finishes the resume.

As an example, suppose Resume is clicked when realtimeSinceStartup is 100.0. Today, in that same OnGUI call, isPaused becomes false, OnResumeGame goes out and Time.timeScale is 1, so the next Update already runs the game. With the new code, resumeEndTime is 103.0. At 100.6 the screen shows ceil(2.4) = 3, at 102.8 it shows 1, and the first Update at 103.0 or later sends OnResumeGame and restores timeScale 1. The seven-second Invoke that starts the next wave is scaled, so it does not advance during those three seconds.

As a second example, on desktop P is pressed while playing and then again. Today the second press only pauses again, because the P branch only pauses. With the new code the second press starts the countdown, and a third press within three seconds puts the pause dialog back with canShowAd still false, so no ad is shown.

SetGameOver's loop becomes a call to the same broadcast helper with "OnPauseGame". It still leaves Time.timeScale alone, as its doc says, and the game-over and stage-complete dialogs are untouched. The Menu and Replay buttons still reload scenes, and OnDestroy still resets timeScale, so leaving from the dialog or mid-countdown cannot carry a zero timeScale forward.

A test should pin down four things. Resume keeps Time.timeScale at 0 until the countdown has elapsed, and OnResumeGame is sent exactly once. Pausing during the countdown sends no second OnPauseGame and shows no ad. P resumes from the pause dialog. Neither Back nor P pauses over the game-over or stage-complete dialog.

@@ -3,8 +3,9 @@
  * totalEnemies. When that count reaches zero, Update destroys the wave, shows its completion
  * banner and calls StartNextWave seven seconds later; once currWave passes maxWaves, StartNextWave
  * marks the stage complete instead. OnGUI draws one screen per call, picked by checking isPaused,
- * then isGameOver, then isStageComplete. Pausing and resuming send OnPauseGame or OnResumeGame to
- * every GameObject and set Time.timeScale to 0 or 1.
+ * then the resume countdown, then isGameOver, then isStageComplete. Pausing sends OnPauseGame to
+ * every GameObject and sets Time.timeScale to 0; resuming first runs a short countdown on real
+ * time and only then sends OnResumeGame and sets Time.timeScale back to 1.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -51,10 +52,22 @@
 	/// </summary>
 	private float scwidth, scheight;
 	/// <summary>
-	/// Makes each dialog show only one ad. Resume (the button or Back on Android) sets it back to
-	/// true; game over and stage complete end in a scene reload, which resets it.
+	/// Makes each dialog show only one ad. It is set back to true when a resume countdown finishes,
+	/// so cancelling the countdown returns to the pause dialog without a second ad; game over and
+	/// stage complete end in a scene reload, which resets it.
 	/// </summary>
 	bool canShowAd = true;
+	/// <summary>
+	/// True while the countdown between choosing Resume and the game actually running is shown.
+	/// The game stays frozen for all of it.
+	/// </summary>
+	private bool isResuming;
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which the resume countdown ends.
+	/// </summary>
+	private float resumeEndTime;
+	private const float resumeCountdownSeconds = 3.0f;
+	private GUIStyle countdownStyle;
 
 	
 	// Use this for initialization
@@ -75,6 +88,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Time.timeScale is 0 during the countdown, so it is timed on real time.
+		if(isResuming && Time.realtimeSinceStartup >= resumeEndTime)
+		{
+			FinishResume();
+		}
 
 		// After the last wave is destroyed, currWaveIndex equals allWaves.Length, so the bounds
 		// check keeps the destroyed entry from being read again.
@@ -94,47 +113,16 @@
 		//If user plays in Androind device the static variable Application.platform is set to "11".
 		if( Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Back acts as a toggle: when paused it does what the Resume button does, and
-			// otherwise it pauses unless a game-over or stage-complete dialog is showing.
-			if (isPaused)
-			{
-				   isPaused = false;
-				   canShowAd = true;
-
-				   GameObject[] allObjects = (GameObject[]) FindObjectsOfType(typeof(GameObject));
-				   foreach (GameObject go in allObjects)
-				   {
-					   go.SendMessage("OnResumeGame", SendMessageOptions.DontRequireReceiver);
-				   }
-				   Time.timeScale = 1;
-			}
-			else if(!isGameOver && !isStageComplete)
-			{          
-		 		isPaused = true;
-
-				GameObject[] allObjects = (GameObject[]) FindObjectsOfType(typeof(GameObject));
-				foreach (GameObject go in allObjects)
-				{
-				   go.SendMessage("OnPauseGame", SendMessageOptions.DontRequireReceiver);
-				}
-				Time.timeScale = 0;
-			}
+			// Back acts as a toggle, exactly like P below.
+			TogglePause();
 			// Returning here skips the P-key check for the rest of this frame.
 			return;
 		}
 
-		//For windows Pause the game by pressing "P"
-		if(Input.GetKeyDown(KeyCode.P) && !isGameOver && !isStageComplete)
-		{         
-		 	// P only pauses; the game is resumed through the Resume button or Back on Android.
-		 	isPaused = true;
-
-			GameObject[] allObjects = (GameObject[]) FindObjectsOfType(typeof(GameObject));
-			foreach (GameObject go in allObjects)
-			{
-			   go.SendMessage("OnPauseGame", SendMessageOptions.DontRequireReceiver);
-			}
-			Time.timeScale = 0;
+		//For windows Pause and resume the game by pressing "P"
+		if(Input.GetKeyDown(KeyCode.P))
+		{
+			TogglePause();
 		}
 	}
 
@@ -156,6 +144,10 @@
 			}
 				
 			DrawPauseGUI();
+		}
+		else if(isResuming)
+		{
+			DrawResumeCountdownGUI();
 		}
 		else if(isGameOver)
 		{
@@ -213,16 +205,7 @@
 		
 		if(GUI.Button(new Rect(scwidth - btnWidth, 0, btnWidth, btnWidth * heightWidthRatio), string.Empty, guiSkin.GetStyle("btnPause")))
 		{
-			isPaused = true;
-			
-			//For the time being we are setting message for every gameobject so that they can stop their audio and other functionalities when game is over.
-			GameObject[] allObjects = (GameObject[]) FindObjectsOfType(typeof(GameObject));
-			foreach (GameObject go in allObjects)
-			{
-				go.SendMessage("OnPauseGame", SendMessageOptions.DontRequireReceiver);
-			}
-			
-			Time.timeScale = 0;
+			PauseGame();
 		}		
 	}
 
@@ -253,17 +236,8 @@
         // centred and Replay at 65%.
         if (GUI.Button(new Rect(dialogueRect.x + (dialogueRect.width * 0.15f), dialogueRect.y + (dialogueRect.height * 0.50f), width, width * heightWidthRatio), string.Empty, guiSkin.GetStyle("btnResume")))
         {
-            isPaused = false;
-            canShowAd = true;
-
-            //For the time being we are setting message for every gameobject so that they can stop their audio and other functionalities when game is over.
-            GameObject[] allObjects = (GameObject[])FindObjectsOfType(typeof(GameObject));
-            foreach (GameObject go in allObjects)
-            {
-               go.SendMessage("OnResumeGame", SendMessageOptions.DontRequireReceiver);
-            }
-
-            Time.timeScale = 1;
+            // The game stays frozen until the countdown finishes.
+            BeginResume();
         }
 
         if (GUI.Button(new Rect(dialogueRect.x + ((dialogueRect.width - width) / 2), dialogueRect.y + (dialogueRect.height * 0.50f), width, width * heightWidthRatio), string.Empty, guiSkin.GetStyle("btnMenu")))
@@ -351,6 +325,30 @@
 		{
 			Application.LoadLevel(Application.loadedLevelName);	
 		}
+	}
+
+	/// <summary>
+	/// Shows the whole seconds left before the game resumes, rounded up, in the middle of the
+	/// screen; with 2.4 s left it shows 3 and with 0.2 s left it shows 1.
+	/// </summary>
+	void DrawResumeCountdownGUI()
+	{
+		if(countdownStyle == null)
+		{
+			countdownStyle = new GUIStyle(guiSkin.label);
+			countdownStyle.alignment = TextAnchor.MiddleCenter;
+			countdownStyle.fontSize = (int)(scheight * 0.25f);
+		}
+
+		int secondsLeft = Mathf.CeilToInt(resumeEndTime - Time.realtimeSinceStartup);
+		if(secondsLeft < 1)
+		{
+			secondsLeft = 1;
+		}
+
+		float width = scwidth * 0.4f;
+		float height = scheight * 0.4f;
+		GUI.Label(new Rect((scwidth - width) / 2, (scheight - height) / 2, width, height), secondsLeft.ToString(), countdownStyle);
 	}
 
 	/// <summary>
@@ -409,6 +407,68 @@
             ShowWaveStart();
         }
 	}
+
+	/// <summary>
+	/// Shared by Back on Android and P: starts the resume countdown from the pause dialog, cancels
+	/// a running countdown back to the dialog, and otherwise pauses unless a game-over or
+	/// stage-complete dialog is showing.
+	/// </summary>
+	void TogglePause()
+	{
+		if(isPaused)
+		{
+			BeginResume();
+		}
+		else if(!isGameOver && !isStageComplete)
+		{
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// During a countdown the game is still frozen and every object has already had OnPauseGame,
+	/// so cancelling only brings the pause dialog back.
+	/// </summary>
+	void PauseGame()
+	{
+		if(isResuming)
+		{
+			isResuming = false;
+			isPaused = true;
+			return;
+		}
+
+		isPaused = true;
+
+		//For the time being we are setting message for every gameobject so that they can stop their audio and other functionalities when game is over.
+		BroadcastToAll("OnPauseGame");
+		Time.timeScale = 0;
+	}
+
+	void BeginResume()
+	{
+		isPaused = false;
+		isResuming = true;
+		resumeEndTime = Time.realtimeSinceStartup + resumeCountdownSeconds;
+	}
+
+	void FinishResume()
+	{
+		isResuming = false;
+		canShowAd = true;
+
+		BroadcastToAll("OnResumeGame");
+		Time.timeScale = 1;
+	}
+
+	void BroadcastToAll(string message)
+	{
+		GameObject[] allObjects = (GameObject[]) FindObjectsOfType(typeof(GameObject));
+		foreach (GameObject go in allObjects)
+		{
+			go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 	#endregion
 
 	
@@ -422,11 +482,7 @@
 		isGameOver = true;
 		apnaController.HideGun(true);
 
-		GameObject[] allObjects = (GameObject[]) FindObjectsOfType(typeof(GameObject));
-		foreach (GameObject go in allObjects)
-		{
-			go.SendMessage("OnPauseGame", SendMessageOptions.DontRequireReceiver);
-		}
+		BroadcastToAll("OnPauseGame");
 	}
 	#endregion
 }
